When the list view is set up with only some of its cell templates, any row whose kind has no template gets null from the selector. WPF then falls back to its default, typically showing the view model's type name in the value cell. A combo box or text box row with a button loses its editor too, even when the plain version is assigned. Each kind should instead use the closest simpler template that is assigned, ending at the read-only one; an unset separator should stay blank. Rows whose own template is assigned must look exactly as they do today.

The selector asks the row's view model for a cell kind and returns the one property that belongs to it. Nothing checks whether that property was ever assigned, and the header comment says so outright: a property left unset returns null for its case. For a DataTemplateSelector, null is not a neutral answer. It tells WPF to choose for itself, and without a template registered for the data type WPF renders the item's ToString text, which for a view model is usually its type name.

That is a poor result because the class already holds better candidates. The kinds are not unrelated: ComboBoxWithButton is a ComboBox plus an extra, TextBoxWithButton is a TextBox plus an extra, and ReadOnly is the plainest way to show a value. A list view that assigns the plain editors but not the button variants has something usable to offer for every row, yet the present lines ignore it.

So I want an order of preference per kind. The two button variants step down to their plain editor and then to ReadOnly. Button, ComboBox, EmbeddedControl, EmbeddedDialog and TextBox step straight down to ReadOnly. I considered letting EmbeddedDialog step down to Button, since a dialog is often opened from one, but nothing here establishes that a button template would open the right thing. A value that can be read but not edited is safer than a button that may do nothing.

Separator needs separate treatment. It carries no value to read, so sending it to ReadOnly would probably produce an odd, empty-looking value cell where a divider was meant. The Empty case already answers with a new DataTemplate so that nothing is rendered, and the same answer suits a separator without a template. ReadOnly has nothing simpler below it, so it keeps returning its property as it is, null included.

Take a list view where only TextBoxCellTemplate and ReadOnlyCellTemplate are assigned. For a row reporting TextBoxWithButton, the present code returns TextBoxWithButtonCellTemplate, which is null, and WPF takes over. With the new order the first operand is null, the second is not, and the row gets TextBoxCellTemplate. For a row reporting ComboBoxWithButton in the same list view, the present result is again null; the new one passes over both combo box properties and lands on ReadOnlyCellTemplate. If the button variant is assigned, it is the first operand and is returned exactly as now.

I express this with the null-coalescing operator inside the existing cases. The alternative is a table or a second method that maps each kind to its next simpler kind, with a loop walking it. That would pay off with deep chains, but the longest here has three steps, and a reader can see the whole order in the return statement itself. It also means the properties are still read on each call, so a template assigned late is picked up by any cell that is templated afterwards, as today.

A few edges remain. If neither the preferred template nor anything in its chain is assigned, the result is still null for every kind that ends at ReadOnly, so an entirely unconfigured selector behaves as before apart from separators, which turn blank. Enum values without a case still break out to the null return. One difference deserves attention: if some list view deliberately leaves a property unset so that a template registered for the view model's type applies, a simpler assigned template now wins over it. That is probably not relied on, but the places that assign these properties still have to be checked for it.

Stepping down also assumes that the simpler templates bind to the same view model members as the richer ones. Since every template here receives the same kind of item, that is probably so, but it should be confirmed for the read-only template in particular, because it now stands in for seven other kinds. The comments have to change as well: the header's claim about unset properties becomes false, and so does the remark that the switch only maps each kind to its own property. I also note the extra role beside the ComboBox, ReadOnly, Separator and TextBox properties, since whoever assigns them should know it.

Tests should pin down the order rather than just the absence of null. For each button variant: its own template when all are assigned, the plain editor when only the variant is missing, the read-only template when both editors are missing, and null when nothing is assigned. The five kinds that go straight to ReadOnly need the assigned and unassigned case each. For Separator, an unset property should give a non-null template that is not the read-only one, even when ReadOnlyCellTemplate is assigned.

@@ -1,9 +1,15 @@
 /*
  * Picks the template for a list view value cell from the cell template type that the row's view
- * model reports. Each enum value maps to one template property, and those properties are assigned
- * from outside this class. Empty gets a fresh blank template. A null item, an item that is not a
- * CUdoListViewItemViewModel, or an enum value not listed here returns null and leaves the choice
- * to WPF's default behaviour. A property left unset also returns null for its case.
+ * model reports. Each enum value has a preferred template property, and those properties are
+ * assigned from outside this class. When the preferred one is unset, the cell steps down to the
+ * closest simpler template that is set:
+ *   ComboBoxWithButton -> ComboBox -> ReadOnly
+ *   TextBoxWithButton -> TextBox -> ReadOnly
+ *   Button, ComboBox, EmbeddedControl, EmbeddedDialog, TextBox -> ReadOnly
+ *   Separator -> blank template
+ * Empty gets a fresh blank template. A null item, an item that is not a CUdoListViewItemViewModel,
+ * or an enum value not listed here returns null and leaves the choice to WPF's default behaviour.
+ * The same happens when a kind that ends at ReadOnly finds no template set on its way there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +22,8 @@
 
         internal DataTemplate ButtonCellTemplate { get; set; }
 
+        // Also used for combo box cells with a button while ComboBoxWithButtonCellTemplate is
+        // unset.
         internal DataTemplate ComboBoxCellTemplate { get; set; }
 
         internal DataTemplate ComboBoxWithButtonCellTemplate { get; set; }
@@ -24,10 +32,14 @@
 
         internal DataTemplate EmbeddedDialogCellTemplate { get; set; }
 
+        // The last resort for every cell that has a value to show. Assign at least this one, so
+        // that no such cell is left to WPF's default behaviour.
         internal DataTemplate ReadOnlyCellTemplate { get; set; }
 
+        // Separators have no value to show, so they stay blank while this is unset.
         internal DataTemplate SeparatorCellTemplate { get; set; }
 
+        // Also used for text box cells with a button while TextBoxWithButtonCellTemplate is unset.
         internal DataTemplate TextBoxCellTemplate { get; set; }
 
         internal DataTemplate TextBoxWithButtonCellTemplate { get; set; }
@@ -38,23 +50,27 @@
                 CUdoListViewItemViewModel vm = a_item as CUdoListViewItemViewModel;
                 // Items of any other type fail the cast and also get null.
                 if(vm != null) {
-                    // The view model decides the kind of cell; this switch only maps each kind to
-                    // its template property.
+                    // The view model decides the kind of cell; this switch maps each kind to its
+                    // template property, followed by the simpler templates that may stand in for
+                    // it, in order of preference.
                     switch (vm.determineCellTemplateType()) {
                         case EUdoListViewEntryCellTemplateType.Button: {
-                                return ButtonCellTemplate;
+                                return ButtonCellTemplate ?? ReadOnlyCellTemplate;
                             }
                         case EUdoListViewEntryCellTemplateType.ComboBox: {
-                                return ComboBoxCellTemplate;
+                                return ComboBoxCellTemplate ?? ReadOnlyCellTemplate;
                             }
                         case EUdoListViewEntryCellTemplateType.ComboBoxWithButton: {
-                                return ComboBoxWithButtonCellTemplate;
+                                // Losing only the button keeps the value editable.
+                                return ComboBoxWithButtonCellTemplate
+                                    ?? ComboBoxCellTemplate
+                                    ?? ReadOnlyCellTemplate;
                             }
                         case EUdoListViewEntryCellTemplateType.EmbeddedControl: {
-                                return EmbeddedControlCellTemplate;
+                                return EmbeddedControlCellTemplate ?? ReadOnlyCellTemplate;
                             }
                         case EUdoListViewEntryCellTemplateType.EmbeddedDialog: {
-                                return EmbeddedDialogCellTemplate;
+                                return EmbeddedDialogCellTemplate ?? ReadOnlyCellTemplate;
                             }
                         case EUdoListViewEntryCellTemplateType.Empty: {
                                 // A new empty template is built on every call instead of using a
@@ -65,13 +81,18 @@
                                 return ReadOnlyCellTemplate;
                             }
                         case EUdoListViewEntryCellTemplateType.Separator: {
-                                return SeparatorCellTemplate;
+                                // Blank as for Empty, since the read-only template expects a
+                                // value.
+                                return SeparatorCellTemplate ?? new DataTemplate();
                             }
                         case EUdoListViewEntryCellTemplateType.TextBox: {
-                                return TextBoxCellTemplate;
+                                return TextBoxCellTemplate ?? ReadOnlyCellTemplate;
                             }
                         case EUdoListViewEntryCellTemplateType.TextBoxWithButton: {
-                                return TextBoxWithButtonCellTemplate;
+                                // Losing only the button keeps the value editable.
+                                return TextBoxWithButtonCellTemplate
+                                    ?? TextBoxCellTemplate
+                                    ?? ReadOnlyCellTemplate;
                             }
                         default: {
                                 // Enum values with no case here break out to the null return
